Clients can ask a parachute whether it can be cut, but not whether it can be deployed. Today the only way to find out is to call Deploy and catch the exception. Expose deployability as a readable property, consistent with the cut case.

Deploy decides on its own whether deployment is possible. It fetches the `ParachuteDeploy` modules from the part's subtree and throws "The parachute cannot deploy" when there are none or when `parachute.State` is not `ChuteState.Packed`. That condition stays inside the method. The cut side already has `CanCut`, and `Cut` reuses it as its guard. A client building a UI or a script can check cuttability in advance, but for deployment it has to attempt the action and treat the exception as the answer. That is awkward and asymmetric.

I will add a `CanDeploy` property with the same two conditions that Deploy checks today: the state is Packed and at least one deploy module exists in the subtree. Deploy will then guard with `!CanDeploy`, the same way Cut guards with `!CanCut`, so the rule lives in one place. I considered checking the public `State` property for `ParachuteState.Stowed` instead. That would go through the mapping and could drift if the mapping changes, so I compare `parachute.State` against `ChuteState.Packed` directly, as Deploy does now. Like the other getters, `CanDeploy` reads `Part.InternalPart` first. That read presumably validates access to the part.

Deploy's observable behaviour stays the same. It throws the same exception with the same message in the same cases, then activates the first deploy module on `part.Tree.OwningVehicle` and waits through `Waits.Until` with the limit of 10. Because the guard guarantees a module exists, the `[0]` index after the guard is safe. This matches the comment Cut already carries. The only difference is that the modules are fetched twice, which is cheap and mirrors Cut exactly. The comment about the Packed check in Deploy still holds and is kept in a form that points at the property.

Example: a packed parachute on a part with a deploy module gives `CanDeploy` true, and Deploy proceeds as before. Once it has deployed, the state is no longer Packed, so `CanDeploy` is false and a second Deploy throws "The parachute cannot deploy", just as it does now. A packed parachute with no deploy module gives false. A test should pin down these three cases and check that `CanDeploy` agrees with whether Deploy throws.

@@ -93,18 +93,31 @@
     }
 
     /// <summary>
+    /// Whether the parachute can be deployed.
+    /// </summary>
+    [KRPCProperty]
+    public bool CanDeploy
+    {
+        get
+        {
+            var part = Part.InternalPart;
+            // Deploying is only possible from Packed, and needs a deploy module in the part's subtree.
+            return parachute.State == ChuteState.Packed && part.SubtreeModules.Get<ParachuteDeploy> ().Length > 0;
+        }
+    }
+
+    /// <summary>
     /// Deploys the parachute.
     /// </summary>
     [KRPCMethod]
     public void Deploy ()
     {
+        // CanDeploy requires Packed and a deploy module, and is checked before anything is activated.
+        if (!CanDeploy)
+            throw new InvalidOperationException ("The parachute cannot deploy");
         var part = Part.InternalPart;
-        var deployers = part.SubtreeModules.Get<ParachuteDeploy> ();
-        // Deploying is only allowed from Packed and is checked before anything is activated.
-        if (deployers.Length == 0 || parachute.State != ChuteState.Packed)
-            throw new InvalidOperationException ("The parachute cannot deploy");
         // The first deploy module is activated on the vehicle that owns the part's tree.
-        deployers[0].SetIsActive (part.Tree.OwningVehicle, true);
+        part.SubtreeModules.Get<ParachuteDeploy> ()[0].SetIsActive (part.Tree.OwningVehicle, true);
         // Blocks until the state leaves Packed, with 10 as the limit passed to Waits.Until.
         Waits.Until (() => parachute.State != ChuteState.Packed, 10);
     }
